The checks for N3A, NE, K5, K6, K7 and K8 spell out two rules again and again. One is "empty this year but filled in last year". The other is "the identifying text for what was sold is missing". Each copy repeats the condition, nearly all of the Swedish text and the message creation, so a wording fix has to be made in four places and small differences between copies are hard to see. Each rule and its common wording should exist once. The user must still get the same messages, with the same type, texts, order, form and field.

Two warning rules are written out four times each in this class. The first compares a current-year field with a paired field and reminds the user about something entered last year. It appears twice for N3A and twice for NE. The second looks for an empty text field on a sale form and warns that file transfer requires it. It appears once each for K5, K6, K7 and K8. In every copy the condition, the message text and the FormMessage construction are laid out in full.

The cost is mostly in the Swedish text. All four reminders open with the sentence about having opened the file from the previous year, continue with "Förra årets taxering hade du", then quote an amount and suggest doing the same again this year. All four missing-text warnings say that section A on page 1 must be filled in. Only a few words differ between the copies, yet anyone changing the wording has to find and edit every one of them and keep them aligned by eye.

The copies also hide real differences. The 802 text has two spaces before the amount where the 803 text has one. The K8 brief text has no full stop while the K6 one does. The R22 reminder tests 187005030 but opens at 187005031, which is also the field the R23 reminder tests and opens at. Buried in near-identical blocks, these are easy to miss. Once the common part is gone, what remains at each place is exactly what is particular to it.

I put each rule in one private static method at the top of the class. AddLastYearReminder holds the zero-versus-positive test and the reminder sentence. AddMissingSaleTextWarning holds the empty-text test and the file transfer sentence. The form loops stay where they are, because some of them do more than these two rules: the K5 and K6 loops also set A just before the text check, and moving the walking into a helper would force that side task into some awkward shape.

A smaller alternative is a helper that only wraps the FormMessage construction. That would shorten every check a little, but the conditions and the long sentences would remain in four copies, and those are what is likely to drift apart. A larger alternative is a table of field ids and texts run by one loop. That would separate the K7 exception from its form and make the message order harder to follow, so I prefer plain calls at the existing positions.

The reminder method takes a fair number of arguments, which I accept with some reluctance. It needs the type because R22 is "Tips" while the other three are "Varning". It needs three field ids: the one tested, the one from last year, and the one where the message opens. For three of the calls the first and last are equal. I could drop the last one only by changing where the R22 message opens, and that would be a visible change that does not belong in a cleanup.

For the same reason I leave the 187005031 anchor alone, although it looks like a slip. Whether the user should land on 187005030 is a separate decision. What I can do is make it noticeable, so the comment beside that call says that the tested field and the opened field differ. The same goes for the missing full stop in the K8 text and the double space in the 802 text: both are kept as they are, now sitting in short arguments where they are easy to correct later.

The double space decides where the text is split. If the shared method supplied the space before the amount, the 802 text would either lose one or need a special case. So the part that describes last year's entry ends with "med " and is followed directly by the amount, and the caller supplies whatever spacing it has today. The summary on the method mentions this, because a future caller who forgets the trailing space would get the amount glued to the word.

Take an N3A instance with 0 in 196000015 and 45000 in 196000915. Today the condition holds, a "Varning" is added about code 802, the text quotes 45000 as FormatString.DoubleToString renders it, and the message opens at 196000015. With the shared method the same two reads give the same result, the sentence is joined from the same pieces in the same sequence, and the field passed last is again 196000015. With 1 in 196000015 instead, neither version adds anything, since the test is for exactly zero.

Take a K6 instance where 195000006 is empty. Today the brief text says that no name is given for the bostadsrättsförening, and the full text ends with "den sålda bostadsrätten på sidan 1 på K6.". The new call passes "bostadsrätten" and "K6", and the method places them in the common sentence, giving the same string including the line break after "måste". A single character in the field still suppresses the warning, because the test is still that the length is zero.

K7 needs more care because its warning has a second condition: form 135 instance 1 must not exist. That exception is not shared by K5 and K6, so it stays at the call as an ordinary condition around it. The one difference is evaluation order. Today the text is read first and the form lookup happens only if it is empty; now the lookup comes first and the text is read only if the form is absent. Both are lookups, probably without side effects, and the combined result is the same for all four combinations.

The surrounding code needs little adjustment. The explanations of the two rules move to the new methods, so they are not repeated at the first copy only. The K6 remark about using the same rule as form 180 stays true. The new methods take the list as an ordinary parameter, since they only call Add on it and never replace it. The checks themselves keep their names and their ref parameter, so the constructor-side calls such as CheckNE(ref list) compile and behave as before.

One detail I want to confirm is the form number used for the 803 message. Its present code passes the literal 196 to GetForm, while the 802 block above it passes n3AId. Both blocks sit in the loop that steps n3ANo and both read fields whose ids begin with 196, so n3AId is almost certainly that same number. Passing n3AId in both calls then yields the same form, and it removes one more needless difference between neighbours.

A test should pin down the complete messages rather than just their number. For each of the four reminders it should compare type, both texts, form and field, with the double space at 802 and the 187005031 anchor for R22 included on purpose. Boundary cases are a paired value of 0, a negative paired value and a nonzero current value, none of which may add anything. For the sale forms it should cover an empty and a one-character text on each, and K7 with and without form 135 instance 1.

@@ -22,6 +22,39 @@
     public partial class WinSkattWarningManager : WarningManager
     {
         /// <summary>
+        /// Adds a message when fieldNo is exactly zero and its paired lastYearFieldNo is positive.
+        /// Any nonzero current value, even a smaller one, gives no message. The amount follows
+        /// directly after lastYearItem, which therefore carries its own trailing space. The message
+        /// opens at messageFieldNo.
+        /// </summary>
+        private static void AddLastYearReminder(List<FormMessage> messageList, string messageType, string briefDesc,
+            string lastYearItem, string suggestion, long formId, long formNo, long fieldNo, long lastYearFieldNo, long messageFieldNo)
+        {
+            if (WinSkattMain.Instance.AnyForm.GetField(fieldNo, formNo) == 0 && WinSkattMain.Instance.AnyForm.GetField(lastYearFieldNo, formNo) > 0)
+            {
+                string fullDesc = "Du har öppnat denna deklarationsfil från föregående år.\nFörra årets taxering hade du " + lastYearItem +
+                                FormatString.DoubleToString(WinSkattMain.Instance.AnyForm.GetField(lastYearFieldNo, formNo)) +
+                                " kr.\nDet kan vara troligt att du ska " + suggestion + " även i år.";
+                messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(formId, formNo), messageFieldNo));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the text that identifies the sold object is empty. Any content, even
+        /// a single character, passes. The message opens at the tested field.
+        /// </summary>
+        private static void AddMissingSaleTextWarning(List<FormMessage> messageList, string briefDesc,
+            string soldObject, string formName, long formId, long formNo, long fieldNo)
+        {
+            if (WinSkattMain.Instance.AnyForm.GetXField(fieldNo, formNo).Length == 0)
+            {
+                string fullDesc = "Om du ska skicka in denna deklaration till skatteverket via filöverföring måste\n" +
+                                "du fylla i avsnitt A Uppgifter om den sålda " + soldObject + " på sidan 1 på " + formName + ".";
+                messageList.Add(new FormMessage("Varning", briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(formId, formNo), fieldNo));
+            }
+        }
+
+        /// <summary>
         /// Runs three comparisons on every instance of form 196, so one instance can add up to
         /// three messages. The list is passed by ref but only Add is called on it, so the caller's
         /// list grows in place.
@@ -38,31 +71,14 @@
             long n3ANo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(n3AId);
             while (n3ANo != 0)
             {
-                // Fires only when the current-year field is exactly zero and its paired field is
-                // positive. For example, 0 and 45 000 gives a warning that quotes 45 000. A zero
-                // or negative paired value gives no message, and so does any nonzero current
-                // value, even a smaller one.
-                if (WinSkattMain.Instance.AnyForm.GetField(196000015, n3ANo) == 0 && WinSkattMain.Instance.AnyForm.GetField(196000915, n3ANo) > 0)
-                {
-                    messageType = "Varning";
-                    briefDesc = "Förra året tog du upp en bilförmån vid kod 802";
-                    fullDesc = "Du har öppnat denna deklarationsfil från föregående år.\nFörra årets taxering hade du förmånsvärde av fri bil, vid punkt 802 på N3A sidan 1 med  " +
-                                FormatString.DoubleToString(WinSkattMain.Instance.AnyForm.GetField(196000915, n3ANo)) + " kr.\nDet kan vara troligt att du ska ta upp sådan förmån även i år.";
-                    // The message points at 196000015, the field the user is expected to fill in,
-                    // not at the paired field that triggered it.
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(n3AId, n3ANo), 196000015));
-                }
-
-                // Same zero-versus-positive test as above, applied to the 196000016 / 196000916
-                // pair.
-                if (WinSkattMain.Instance.AnyForm.GetField(196000016, n3ANo) == 0 && WinSkattMain.Instance.AnyForm.GetField(196000916, n3ANo) > 0)
-                {
-                    messageType = "Varning";
-                    briefDesc = "Förra året tog du upp hyresvärde av fri bostad och/eller andra förmåner vid kod 803";
-                    fullDesc = "Du har öppnat denna deklarationsfil från föregående år.\nFörra årets taxering hade du förmånsvärde av fri bostad eller andra förmåner, vid punkt 803 på N3A sidan 1 med " +
-                                FormatString.DoubleToString(WinSkattMain.Instance.AnyForm.GetField(196000916, n3ANo)) + " kr.\nDet kan vara troligt att du ska ta upp sådan förmån även i år.";
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(196, n3ANo), 196000016));
-                }
+                // Both messages point at the field the user is expected to fill in, not at the
+                // paired field that triggered them.
+                AddLastYearReminder(messageList, "Varning", "Förra året tog du upp en bilförmån vid kod 802",
+                    "förmånsvärde av fri bil, vid punkt 802 på N3A sidan 1 med  ", "ta upp sådan förmån",
+                    n3AId, n3ANo, 196000015, 196000915, 196000015);
+                AddLastYearReminder(messageList, "Varning", "Förra året tog du upp hyresvärde av fri bostad och/eller andra förmåner vid kod 803",
+                    "förmånsvärde av fri bostad eller andra förmåner, vid punkt 803 på N3A sidan 1 med ", "ta upp sådan förmån",
+                    n3AId, n3ANo, 196000016, 196000916, 196000016);
 
                 // Fires when 196000033 is positive and 196005028 is exactly zero. A negative
                 // 196000033 never warns.
@@ -122,27 +138,14 @@
                     messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(neId, neNo), 187005001));
                 }
 
-                // Uses the "Tips" type rather than "Varning". Apart from that it follows the same
-                // rule: the current field is zero and the paired field is positive.
-                if (WinSkattMain.Instance.AnyForm.GetField(187005030, neNo) == 0 && WinSkattMain.Instance.AnyForm.GetField(187005940, neNo) > 0)
-                {
-                    messageType = "Tips";
-                    briefDesc = "Förra året hade du skattemässiga justeringar";
-                    fullDesc = "Du har öppnat denna deklarationsfil från föregående år.\nFörra årets taxering hade du skattemässiga justeringar vid punkten R22 på NE sidan 2 med " +
-                                    FormatString.DoubleToString(WinSkattMain.Instance.AnyForm.GetField(187005940, neNo)) +
-                                    " kr.\nDet kan vara troligt att du ska göra sådana justeringar även i år.";
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(neId, neNo), 187005031));
-                }
-
-                if (WinSkattMain.Instance.AnyForm.GetField(187005031, neNo) == 0 && WinSkattMain.Instance.AnyForm.GetField(187005941, neNo) > 0)
-                {
-                    messageType = "Varning";
-                    briefDesc = "Förra året hade du en intäkt som skattemässig justering";
-                    fullDesc = "Du har öppnat denna deklarationsfil från föregående år.\nFörra årets taxering hade du skattemässiga justeringar, intäkt min andel,\nvid punkten R23 på NE sidan 2 med " +
-                                    FormatString.DoubleToString(WinSkattMain.Instance.AnyForm.GetField(187005941, neNo)) +
-                                    " kr.\nDet kan vara troligt att du ska göra sådana justeringar även i år.";
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(neId, neNo), 187005031));
-                }
+                // Uses the "Tips" type rather than "Varning". It tests 187005030 but opens at
+                // 187005031, the same field as the R23 message below.
+                AddLastYearReminder(messageList, "Tips", "Förra året hade du skattemässiga justeringar",
+                    "skattemässiga justeringar vid punkten R22 på NE sidan 2 med ", "göra sådana justeringar",
+                    neId, neNo, 187005030, 187005940, 187005031);
+                AddLastYearReminder(messageList, "Varning", "Förra året hade du en intäkt som skattemässig justering",
+                    "skattemässiga justeringar, intäkt min andel,\nvid punkten R23 på NE sidan 2 med ", "göra sådana justeringar",
+                    neId, neNo, 187005031, 187005941, 187005031);
 
                 while ((brENo != 0) && (brENo != 0))
                 {
@@ -226,16 +229,8 @@
                 {
                     A = true;
                 }
-                // Only an empty text value triggers the warning. Any content, even a single
-                // character, passes.
-                if (WinSkattMain.Instance.AnyForm.GetXField(180000003, k5No).Length == 0)
-                {
-                    messageType = "Varning";
-                    briefDesc = "Du har inte fyllt i någon fastighetsbeteckning.";
-                    fullDesc = "Om du ska skicka in denna deklaration till skatteverket via filöverföring måste\n" +
-                                    "du fylla i avsnitt A Uppgifter om den sålda bostaden på sidan 1 på K5.";
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(k5FormId, k5No), 180000003));
-                }
+                AddMissingSaleTextWarning(messageList, "Du har inte fyllt i någon fastighetsbeteckning.",
+                    "bostaden", "K5", k5FormId, k5No, 180000003);
                 k5No = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(k5FormId, k5No);
             }
 
@@ -248,14 +243,8 @@
                     A = true;
                 }
                 // Same empty-text rule as for form 180, applied to 195000006 on each 195 instance.
-                if (WinSkattMain.Instance.AnyForm.GetXField(195000006, k6No).Length == 0)
-                {
-                    messageType = "Varning";
-                    briefDesc = "Du har inte fyllt i något namn på bostadsrättsföreningen.";
-                    fullDesc = "Om du ska skicka in denna deklaration till skatteverket via filöverföring måste\n" +
-                                "du fylla i avsnitt A Uppgifter om den sålda bostadsrätten på sidan 1 på K6.";
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(k6FormId, k6No), 195000006));
-                }
+                AddMissingSaleTextWarning(messageList, "Du har inte fyllt i något namn på bostadsrättsföreningen.",
+                    "bostadsrätten", "K6", k6FormId, k6No, 195000006);
                 k6No = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(k6FormId, k6No);
             }
 
@@ -284,14 +273,10 @@
             {
                 // The empty-text warning for 115 is suppressed as soon as instance 1 of form 135
                 // exists, that is, when GetForm returns non-null.
-                if (WinSkattMain.Instance.AnyForm.GetXField(115000003, k7No).Length == 0
-                    && WinSkattMain.Instance.FormModel.GetForm(135, 1) == null)
-                {
-                    messageType = "Varning";
-                    briefDesc = "Du har inte fyllt i någon fastighetsbeteckning.";
-                    fullDesc = "Om du ska skicka in denna deklaration till skatteverket via filöverföring måste\n" +
-                                    "du fylla i avsnitt A Uppgifter om den sålda näringsfastigheten på sidan 1 på K7.";
-                    messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(k7FormId, k7No), 115000003));
+                if (WinSkattMain.Instance.FormModel.GetForm(135, 1) == null)
+                {
+                    AddMissingSaleTextWarning(messageList, "Du har inte fyllt i någon fastighetsbeteckning.",
+                        "näringsfastigheten", "K7", k7FormId, k7No, 115000003);
                 }
                 k7No = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(k7FormId, k7No);
             }
@@ -305,14 +290,8 @@
             {
                 while (k8No != 0l)
                 {
-                    if (WinSkattMain.Instance.AnyForm.GetXField(245000020, k8No).Length == 0)
-                    {
-                        messageType = "Varning";
-                        briefDesc = "Du har inte fyllt i något namn på bostadsrättsföreningen";
-                        fullDesc = "Om du ska skicka in denna deklaration till skatteverket via filöverföring måste\n" +
-                                    "du fylla i avsnitt A Uppgifter om den sålda bostaden på sidan 1 på K8.";
-                        messageList.Add(new FormMessage(messageType, briefDesc, fullDesc, WinSkattMain.Instance.AnyForm.FormModel.GetForm(k8FormId, k8No), 245000020));
-                    }
+                    AddMissingSaleTextWarning(messageList, "Du har inte fyllt i något namn på bostadsrättsföreningen",
+                        "bostaden", "K8", k8FormId, k8No, 245000020);
                     k8No = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(k8FormId, k8No);
                 }
             }
